The donation prompt always writes its amount the German way, so a user reading the prompt in English still sees "9,99 €". A host should be able to choose the culture whose conventions the amount follows. The amount itself must remain in euros with its cents, because nothing is converted. Hosts that choose nothing must keep exactly the text they get today.

The donation text should also refresh when the price or the chosen culture changes. Today a price that arrives late leaves the bound text stale until something else triggers a refresh.

DonationText takes the offer price and formats it with ToString("C", new CultureInfo("de-DE")). The culture is a literal inside the getter, so a host has no way to influence it. The comment above the property says as much: the fixed culture applies whatever the UI language is. The sentence around the amount comes from a localized resource, so an English sentence ends up carrying a German-style number.

For an offer price of 1234.5 the present line yields "1.234,50 €". An English reader can take the dot for a decimal point and the comma for a thousands separator, which is the worst kind of confusion in a sentence that asks for money. What I want for that reader is "€1,234.50": the same amount in the same currency, with the separators and the position of the symbol they expect.

The obvious shortcut is to replace the literal with whatever culture the host supplies. That is wrong here. The "C" format takes the currency symbol from the culture too, so en-US would turn the amount into "$1,234.50". Nothing in this getter converts money, so the prompt would state a different price from the one meant. The option therefore has to govern conventions only, and the euro symbol has to be carried over explicitly.

The number of decimals is the second trap. Some cultures define no decimals for their currency; ja-JP is one. With only the symbol replaced, 9.99 would be shown as "€10", a rounded price. So I carry over the digit count from the German format as well, and with ja-JP the amount reads "€9.99". Symbol and digit count belong to the currency, while separators, grouping and symbol position belong to the reader.

I put this into a small method, GetPriceFormat, which returns an IFormatProvider. Returning a provider rather than a finished string means the getter keeps calling ToString on whatever GetOfferPrice returns, and I need no assumption about the numeric type of that value. The getter itself changes in a single argument, and its conditions on the resource and on Price stay as they are.

The method works on a clone of the culture's NumberFormat. The host owns the CultureInfo it hands over and may use it elsewhere, so writing a euro symbol into it would leak into unrelated formatting. A culture obtained from the framework's cache is also read-only, and assigning to its format would throw. Clone gives a writable copy and solves both.

The option is a dependency property, PriceCulture, of type CultureInfo. The values next to it, Price and SizeToContent, are already dependency properties, so a host can bind it or set it from code in the way it does for those. The framework has a type converter for CultureInfo, so a culture name written as an attribute in XAML also works. A string property would oblige me to parse the name and decide what to do with an invalid one.

Its default is null, and null means the de-DE format exactly as now. I considered defaulting to the current UI culture, which might suit many users better, but it would change the text for every existing host without anyone asking for it. I also considered deriving the culture from the Language object that the hosting window assigns to the screen. Whether that object exposes a usable culture still has to be checked, and an explicit option does not depend on it.

A new culture must also show up in a prompt that is already bound. DonationText is computed on each read and is not a dependency property itself, so a binding reads it again only when PropertyChanged names it. The header comment lists two occasions for that: a change of AppInformation and a language switch. PriceCulture therefore needs a change callback, and the callback has to sit on the registration, because bindings write through SetValue and never pass through the CLR setter.

Price has the same gap today, since it is registered without any metadata. Suppose AppInformation arrives while Price is still 0: the getter returns null, because it requires Price > 0. If Price then becomes 9.99, no notification follows and a bound text stays empty until the language switches or AppInformation changes again. With the callback in place, the binding reads the property again and gets the sentence with the amount in it.

It makes sense to treat both inputs together. Offering a choice of format that refreshes at once, beside an amount that does not, would be an odd half-measure. A single callback, DonationPricePropertyChanged, serves both registrations and announces only DonationText, since the price does not feed the description text. Price keeps its default of zero, because metadata carrying only a callback leaves the type's default value in force.

What a host can notice is small. A subscriber to PropertyChanged receives an additional DonationText notification when Price changes, and the getter runs again then, including the call to GetOfferPrice. That call already happens on every read, so I see no new kind of work in it. The window code that assigns Language and the feature texts uses members I leave alone.

Two comments become false and need attention. The header says when PropertyChanged is raised and lists the dependency properties, so it has to mention the price and its culture. The summary on DonationText says the culture is fixed, and it should now describe the default, the option and the fact that the currency does not change with it. I also want the reason for carrying over the decimals written down beside the code, because that line looks superfluous to anyone testing only with en-US.

A test should pin the default first: with no culture set, the sentence matches what the de-DE format gives. Then en-US should give "€1,234.50" for an offer price of 1234.5, and ja-JP should keep both decimals of 9.99. The CultureInfo that was passed in should still report its own currency symbol afterwards. Finally, changing Price and changing PriceCulture should each raise PropertyChanged for DonationText, and returning the culture to null should bring back the German form.

@@ -1,9 +1,10 @@
 /*
  * Shows a prompt that a function is locked, as a user control whose inner content binds to the
- * control itself. Dependency properties take the app information, price, feature texts, telemetry
- * key and target URL. DescriptionText and DonationText are computed from localized resources on
- * each read, and PropertyChanged is raised for them when AppInformation changes and when the
- * language switches. The yes button records a click, opens a URL and raises OnClose; the no button
+ * control itself. Dependency properties take the app information, price, the culture the price is
+ * written in, feature texts, telemetry key and target URL. DescriptionText and DonationText are
+ * computed from localized resources on each read, and PropertyChanged is raised for them when
+ * AppInformation changes and when the language switches; for DonationText also when the price or
+ * its culture changes. The yes button records a click, opens a URL and raises OnClose; the no button
  * only raises OnClose. Dismissing the hosting window is left to whoever handles OnClose.
  */
 using AlbeLix.Helper;
@@ -36,8 +37,21 @@
         /// </summary>
         public event EventHandler OnClose;
 
+        /// <summary>
+        /// Registered with a change callback because DonationText is computed from the price; a
+        /// price that arrives late would otherwise leave the bound text as it was.
+        /// </summary>
         public static readonly DependencyProperty PriceProperty =
-            DependencyProperty.Register("Price", typeof(double), typeof(TipFunctionLimitationScreen));
+            DependencyProperty.Register("Price", typeof(double), typeof(TipFunctionLimitationScreen),
+                new PropertyMetadata(DonationPricePropertyChanged));
+
+        /// <summary>
+        /// Null unless the host sets it, which keeps the German notation. Shares the callback of
+        /// PriceProperty, so a new culture shows up in the donation text at once.
+        /// </summary>
+        public static readonly DependencyProperty PriceCultureProperty =
+            DependencyProperty.Register("PriceCulture", typeof(CultureInfo), typeof(TipFunctionLimitationScreen),
+                new PropertyMetadata(DonationPricePropertyChanged));
 
         public static readonly DependencyProperty SizeToContentProperty =
     DependencyProperty.Register("SizeToContent", typeof(bool), typeof(TipFunctionLimitationScreen));
@@ -75,9 +89,9 @@
 
         /// <summary>
         /// Localized text whose {0} gets the value DiscountAndUrlHelper.GetOfferPrice returns for
-        /// Dialog.Donation and Price. The value is formatted as currency with the fixed de-DE
-        /// culture, whatever the UI language. Null when the resource is missing or Price is zero or
-        /// negative.
+        /// Dialog.Donation and Price. The value is formatted as an amount in euros, following the
+        /// conventions of PriceCulture, or of de-DE when no PriceCulture is set. The UI language
+        /// has no influence on it. Null when the resource is missing or Price is zero or negative.
         /// </summary>
         public string DonationText
         {
@@ -87,7 +101,7 @@
                 if (!string.IsNullOrEmpty(retVal) && Price > 0)
                 {
                     var price = DiscountAndUrlHelper.GetOfferPrice(Dialog.Donation, Price);
-                    retVal = string.Format(retVal, price.ToString("C", new CultureInfo("de-DE")));
+                    retVal = string.Format(retVal, price.ToString("C", GetPriceFormat()));
                     return retVal;
                 }
 
@@ -114,6 +128,42 @@
         /// Kept so the LanguageChanged handler can be detached when a new Language replaces it.
         /// </summary>
         private Language _language;
+
+        /// <summary>
+        /// Shared by PriceProperty and PriceCultureProperty. Only DonationText is announced, since
+        /// the description does not contain the price.
+        /// </summary>
+        private static void DonationPricePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var uc = dependencyObject as TipFunctionLimitationScreen;
+
+            if (uc != null)
+            {
+                uc.OnPropertyChanged("DonationText");
+            }
+        }
+
+        /// <summary>
+        /// Format for the donation amount. PriceCulture decides on separators, grouping and the
+        /// position of the symbol. The amount is not converted, so the euro symbol stays. The
+        /// number of decimals stays too, because cultures such as ja-JP use none for their own
+        /// currency and would round the cents away.
+        /// </summary>
+        private IFormatProvider GetPriceFormat()
+        {
+            var euroFormat = new CultureInfo("de-DE").NumberFormat;
+            var culture = PriceCulture;
+            if (culture == null)
+            {
+                return euroFormat;
+            }
+
+            // The culture belongs to the host and may be read-only, so only a copy is changed.
+            var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+            format.CurrencySymbol = euroFormat.CurrencySymbol;
+            format.CurrencyDecimalDigits = euroFormat.CurrencyDecimalDigits;
+            return format;
+        }
 
         private static void AppInformationPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -133,6 +183,17 @@
             set => SetValue(PriceProperty, value);
         }
 
+        /// <summary>
+        /// Culture whose number conventions the donation amount follows. With en-US an offer price
+        /// of 9.99 reads "€9.99" instead of "9,99 €". The currency remains the euro for every
+        /// culture. Null selects the de-DE notation.
+        /// </summary>
+        public CultureInfo PriceCulture
+        {
+            get => (CultureInfo)GetValue(PriceCultureProperty);
+            set => SetValue(PriceCultureProperty, value);
+        }
+
         public bool SizeToContent
         {
             get => (bool)GetValue(SizeToContentProperty);
